A move toward a target object quietly loses its meaning when that object is destroyed. From then on it looks the same as a move to a fixed position, and the debug text falls back to the plain position wording. Make it possible to ask move parameters whether their target has been destroyed, and to get the place where that target was last seen, when one is known. The debug text should say so in that case too. Moves with a living target, and moves that never had one, must behave and read as they do today.

The parameters hold a destination in one of two forms: the position and radius that come from the base class, or an explicit TargetObject. GetTargetObject hands the field back, SetTargetObject stores into it, and GetDebugText picks its wording with a plain TargetObject != null test. Nothing else in these members says which form the move was given.

That is not enough once a target can be destroyed. Unity overloads equality on its objects, so a destroyed GameObject compares equal to null even though the managed reference is still there. The test in GetDebugText therefore treats two different situations as one: a move that never had a target, and a move whose target has just gone. In the second case the destination probably falls back to whatever position the base holds, which need not have anything to do with where the target stood.

Take a target named Guard standing at (3, 0, 4), with a Radius of 2 and the movement type Run. While Guard is alive, the debug text is "Position - Guard", then "Radius - 2" on the next line. Destroy Guard and the same call takes the other branch, giving the base text with the movement type appended, as if Guard had never been involved. With the new code, the second call gives "Target lost", a line with the last position, "Radius - 2" and "Move Type: Run". The position is printed in whatever format Vector3 uses, so I leave its exact digits out of any promise.

Telling the two cases apart needs no new flag. A reference comparison sees the managed reference and the overloaded operator sees the engine's view, so "not reference-null but equal to null" means exactly that the object was destroyed. HasLostTarget is built on that. I prefer it to a boolean set in SetTargetObject because TargetObject is a public field: anyone can assign it directly, and a flag would miss that, while the comparison always looks at the field as it stands.

The last position is harder, because a destroyed object can no longer be asked for its transform. It has to be noted beforehand. These parameters have no update of their own, so the natural moments are when the target is set and when it is read. Both accessors therefore call TrackTarget, which records the position only while the object is alive. Code that steers toward a target probably asks for it repeatedly, so the note should stay reasonably fresh, though how often that happens is worth checking. An alternative is to have the movement code pass the position in, but that puts bookkeeping on every caller for something the accessors can already do.

Because of the public field, the recorded position could belong to an earlier object. If Guard is tracked and someone then writes another object straight into TargetObject, and that one dies before GetTargetObject is called, the stored position is still Guard's. So I keep the tracked reference beside the position, and TryGetLastTargetPosition succeeds only when that reference is the very one now in TargetObject. In the mismatch case it returns false with a zero vector, and the debug text says the target is lost without naming a place. An honest "unknown" is better than a confident wrong position.

Reset must clear the tracked reference and position as well, otherwise reused parameters would hold on to an object from a previous move. The constructor needs nothing, since both fields start at their default values. Setting the target to null through SetTargetObject leaves the old tracked reference in place until the next living target or Reset, but it cannot leak into an answer: HasLostTarget is false for a true null, so TryGetLastTargetPosition is too.

What callers notice is small. GetTargetObject still returns exactly the field, including a destroyed object, but it now reads the transform of a living target on the way. That has to happen on the main thread, which is where this kind of code probably runs already. The debug text changes only for a destroyed target; the living-target wording is untouched, and a move without any target skips the new branch. The existing test that sets MovementType to Walk and expects Run afterwards is unaffected, since Reset gains two assignments and loses none.

Tests should pin down four states: no target, a living target, a target destroyed after being set through SetTargetObject, and a target assigned straight to the field and destroyed before anyone reads it. Only the third should yield a position, and moving the target and then calling GetTargetObject before destroying it should yield the newer one. After Reset, both questions should answer false. The first two states should also keep their present debug text.

@@ -2,7 +2,8 @@
  * Generic move parameters: a destination from the position-and-radius base or an explicit
  * TargetObject, plus the movement type and flags for line of sight, a destination circle and a
  * script callback. The IMoveParams getters return these fields directly, and GetTargetObject and
- * SetTargetObject use TargetObject rather than any base storage.
+ * SetTargetObject use TargetObject rather than any base storage. Both also note where a living
+ * target stands, so that a move whose target is destroyed can still tell where it was.
  */
 namespace Game.AI
 {
@@ -13,6 +14,10 @@
         public bool ShowDestinationCircle;
         public bool RequiresLOS;
         public bool ScriptCallback;
+
+        // The last target seen alive, and where it stood at that time.
+        private UnityEngine.GameObject m_trackedObject;
+        private UnityEngine.Vector3 m_lastTargetPosition;
 
         public MoveParams()
         {
@@ -27,6 +32,8 @@
         public override void Reset()
         {
             base.Reset();
+            m_trackedObject = null;
+            m_lastTargetPosition = UnityEngine.Vector3.zero;
             TargetObject = null;
             MovementType = GameData.MovementType.Run;
             ShowDestinationCircle = false;
@@ -36,12 +43,48 @@
 
         public override UnityEngine.GameObject GetTargetObject()
         {
+            TrackTarget();
             return TargetObject;
         }
 
         public override void SetTargetObject( UnityEngine.GameObject targetObject )
         {
             TargetObject = targetObject;
+            TrackTarget();
+        }
+
+        /// <summary>
+        /// True when the move was given a target object that has since been destroyed.
+        /// </summary>
+        public bool HasLostTarget()
+        {
+            // Unity reports a destroyed object as equal to null while the reference remains.
+            return !ReferenceEquals( TargetObject, null ) && TargetObject == null;
+        }
+
+        /// <summary>
+        /// Gives the place where a destroyed target was last seen. False when the target is not
+        /// lost, or was never seen alive through the accessors.
+        /// </summary>
+        public bool TryGetLastTargetPosition( out UnityEngine.Vector3 position )
+        {
+            if( HasLostTarget() && ReferenceEquals( m_trackedObject, TargetObject ) )
+            {
+                position = m_lastTargetPosition;
+                return true;
+            }
+
+            position = UnityEngine.Vector3.zero;
+            return false;
+        }
+
+        private void TrackTarget()
+        {
+            if( TargetObject != null )
+            {
+                m_trackedObject = TargetObject;
+                m_lastTargetPosition = TargetObject.transform.position;
+            }
         }
 
         public GameData.MovementType GetMovementType()
@@ -65,14 +108,27 @@
         }
 
         /// <summary>
-        /// With a target object the text names it and the inherited Radius; otherwise it is the
-        /// base text with the movement type appended.
+        /// With a target object the text names it and the inherited Radius; with a destroyed one
+        /// it says so and gives the last position, if known; otherwise it is the base text with
+        /// the movement type appended.
         /// </summary>
         public override string GetDebugText()
         {
             if( TargetObject != null )
             {
                 return "Position - " + TargetObject.name + "\nRadius - " + Radius.ToString();
+            }
+            else if( HasLostTarget() )
+            {
+                string message = "Target lost";
+                UnityEngine.Vector3 lastPosition;
+                if( TryGetLastTargetPosition( out lastPosition ) )
+                {
+                    message += "\nLast Position - " + lastPosition.ToString();
+                }
+                message += "\nRadius - " + Radius.ToString();
+                message += "\nMove Type: " + MovementType.ToString();
+                return message;
             }
             else
             {
